SmartSaveContext can only hand back its work-object-to-root-object map as two whole arrays matched by index. Code that wants the root of one work object, or the work objects under one root, has to fetch both arrays, find the right position and carry that index across by hand, which is easy to get wrong. Let callers ask the context directly, in either direction. A work object that is not mapped should give null, and a root with no work objects should give an empty array. The existing map methods must behave exactly as they do now.

GetWorkObjectToRootObjectMap returns the map as two out arrays, workObjects and rootObjects. Both are built with the same workObjectsSize, and index i of one pairs with index i of the other. That is a faithful copy of what the native side holds, but it is the only form in which the class offers the map. The class documentation describes the context as a way to pass information back to the parent SmartSaveBuilder, and the first item it lists is this very map. The most natural question to ask of it, which root belongs to this work object, has no direct answer.

Suppose the map holds the pairs (A, R1), (B, R1) and (C, R2). Today a caller gets [A, B, C] and [R1, R1, R2]. To find the root of B, the caller has to locate B at index 1 and then read index 1 of the other array. To find everything under R1, the caller has to scan the second array and collect from the first. Nothing in the signature enforces this pairing, so a caller who filters or sorts one array alone silently gets wrong pairs.

I will add two public methods, GetRootObject and GetWorkObjects. With the same map, GetRootObject(B) returns R1 and GetWorkObjects(R1) returns [A, B]. The two directions have different shapes because several work objects can share one root. Looking up a work object therefore gives a single object, while looking up a root gives an array, filled through a List because the number of matches is not known in advance. That List needs System.Collections.Generic, which becomes a new using directive.

Both methods get the pairs by calling GetWorkObjectToRootObjectMap rather than making their own native call. That method already knows how the single count applies to both arrays, and a native failure keeps surfacing from it as an NXException. I considered returning a Dictionary instead, but it would have to choose a rule for duplicate keys and would only serve one direction. It would also raise the question of how TaggedObject behaves as a key. Two linear searches avoid all of that, at the cost of reading the map afresh on each lookup. Someone who needs many lookups can still take the arrays once.

I compare objects by Tag, not by reference. The arrays come out of JAM.ToObjectArray, and it probably returns the same managed wrapper for the same tag, but a lookup should not depend on that. The Tag is the identity that the native side works with. An entry in either array could conceivably be null, if a null tag was stored in a pair, so each search skips null entries before reading Tag.

A few edge cases need a definite answer. A work object that is not in the map gives null from GetRootObject, because having no root is an ordinary outcome and not an error. A root that nothing maps to gives an empty array, so the caller can loop over it without a check. If the same work object appears in more than one pair, GetRootObject returns the root of the first such pair, and the documentation says so. One thing still has to be checked: ToObjectArray should return an empty array rather than null when the count is 0, since both loops read Length.

The existing methods keep their signatures and results, so this is purely additive. PdmSession creates these contexts through CreateSmartSaveContext, and that construction is unaffected. The file header, the class summary and the summary of GetWorkObjectToRootObjectMap should mention the lookups, so that a reader who arrives at the array form learns that there is a shorter route for a single object.

A test should store the three pairs above and check that B gives R1 and C gives R2. It should also check that R1 gives A and B in that order. An unmapped object D should give null from GetRootObject and a zero-length array from GetWorkObjects. A map with a repeated work object should pin the first-pair rule, and an empty map should confirm that both lookups return normally.

@@ -4,8 +4,11 @@
  * One stores work objects paired index-by-index with root objects, and another reads the pairs
  * back as two equal-length arrays. A third reads the save type as a SmartSaveBuilder.SaveType
  * value, and every call turns a nonzero native return into an NXException.
+ * Two lookups search the pairs by Tag: one finds the root of a work object, the other finds
+ * the work objects of a root.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using NXOpen;
 using System.Runtime.InteropServices;
@@ -17,7 +20,7 @@
     ///     SmartSaveBuilder. This includes information including
     ///     </para> 
     ///  <ul>
-    ///    <li>    a. A mapping of work objects to root objects.   </li>
+    ///    <li>    a. A mapping of work objects to root objects, searchable in either direction.   </li>
     ///    <li>   b. The save type being performed, SaveAll, SaveAndClose etc.    </li>
     ///  </ul>
     /// </summary>
@@ -96,7 +99,8 @@
         /// <param name="rootObjects">Root objects</param>
         /// <summary>
         ///  <para>  
-        ///     Gets a mapping of work objects and root objects
+        ///     Gets a mapping of work objects and root objects. To look up a single object, use
+        ///     GetRootObject or GetWorkObjects.
         ///     </para> 
         /// </summary>
         public void GetWorkObjectToRootObjectMap
@@ -122,6 +126,47 @@
             rootObjects = (NXOpen.TaggedObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.TaggedObject), workObjectsSize, rootObjectsArray);
         }
 
+        /// <param name="workObject">Work object to look up</param>
+        /// <summary>
+        ///     Gets the root object that a work object is mapped to, or null if it is not mapped.
+        ///     If the work object occurs in several pairs, the first pair is used.
+        /// </summary>
+        public NXOpen.TaggedObject GetRootObject(NXOpen.TaggedObject workObject)
+        {
+            NXOpen.TaggedObject[] workObjects;
+            NXOpen.TaggedObject[] rootObjects;
+            GetWorkObjectToRootObjectMap(out workObjects, out rootObjects);
+            for (int i = 0; i < workObjects.Length; i++)
+            {
+                if (workObjects[i] != null && workObjects[i].Tag == workObject.Tag)
+                {
+                    return rootObjects[i];
+                }
+            }
+            return null;
+        }
+
+        /// <param name="rootObject">Root object to look up</param>
+        /// <summary>
+        ///     Gets the work objects mapped to a root object, in map order. The array is empty if
+        ///     no work object is mapped to it.
+        /// </summary>
+        public NXOpen.TaggedObject[] GetWorkObjects(NXOpen.TaggedObject rootObject)
+        {
+            NXOpen.TaggedObject[] workObjects;
+            NXOpen.TaggedObject[] rootObjects;
+            GetWorkObjectToRootObjectMap(out workObjects, out rootObjects);
+            List<NXOpen.TaggedObject> matches = new List<NXOpen.TaggedObject>();
+            for (int i = 0; i < rootObjects.Length; i++)
+            {
+                if (rootObjects[i] != null && rootObjects[i].Tag == rootObject.Tag)
+                {
+                    matches.Add(workObjects[i]);
+                }
+            }
+            return matches.ToArray();
+        }
+
         /// <summary>
         ///  <para>  
         ///     Gets the save type being performed
